Some gear tests ask the host to print the same object several times in a row without changing anything in between, only to check two parts of one printout. Each printout is probably a round trip through the host that walks the object's tree, so these repeats slow the suite for no gain. Each object should be printed once per unchanged state, and a number should be readable from a printout already taken.

Show(target) is the costliest read these tests make. It probably goes through the host's command line and prints the whole active object. Yet in two tests it is called back to back on an object that has not changed. After the first upgrade, the upgrade test checks Level "1" and Value "9.00" with two separate Show("GearInfo") calls. After switching tabs, the hidden-slot test calls Show("GearSlot1") once to find "Wooden Helmet" and again to check that "Gain" is absent. No Run sits between those calls, so the second printout can only repeat the first. The helper Shown makes this worse, because it always asks for a new printout. A test that already holds the text cannot reuse it to read a number.

My fix is to split Shown in two. A new helper does the parsing on a text already printed, and Shown becomes Show plus that helper, so every existing Shown(target, label) call keeps its behaviour. The parsing stays exactly the same: the same pattern, label + " \"\\(?[-+]?([0-9.]+)", and the same float.Parse. A price like "(-19<sprite=0>)" still gives 19, and a missing label still leaves the group empty, so Parse still throws. The comment about this moves with the code it describes. I considered caching Show's result per target, but that would hide real changes between Run calls. Reusing a local string is only safe where the test itself shows that nothing runs in between, and the test is the place that knows that.

In the upgrade test I take one printout of GearInfo right after the upgrade and run both Contains checks on it. This cuts the GearInfo printouts from three to two: one to read the price before Upgrade and one after. In the hidden-slot test, one printout of GearSlot1 after the tab switch serves both "Wooden Helmet" and the missing "Gain". Its printouts of that slot go from three to two. The first, taken before the tab switch, must stay, since it shows the state from before.

No check gets looser. Each assertion still runs against the same text, because that text is taken at the same moment as before. The price read before Upgrade still goes through Shown, because it has to be taken before the state changes. The equipped-panel price keeps its own Shown call, because EquippedInfo is printed nowhere else in that part of the test. The new helper is private to the class, and nothing outside depends on Shown's signature, which stays as it is.

For example, with GearInfo printing Level "1" and Value "9.00" after the upgrade, the old test asks for two printouts and the new test asks for one. Both checks pass on the same string. If GearSlot1 prints "Wooden Helmet" with no Gain line, the old test prints it twice and the new test prints it once, with the same outcome for both checks.

@@ -46,10 +46,17 @@
     // The number in a shown text such as UpgradePrice "(-19<sprite=0>)" or Atk "58".
     static float Shown(string target, string label)
     {
+        return Number(Show(target), label);
+    }
+
+    // The same number read from a text that Show has already printed, so a test that checks
+    // several parts of one unchanged object asks the host for it only once.
+    static float Number(string shown, string label)
+    {
         // The pattern skips an opening bracket and a sign and keeps only digits and dots, so
         // "(-19<sprite=0>)" gives 19 and a price always comes back positive. A missing label
         // leaves the group empty, and float.Parse throws.
-        return float.Parse(Regex.Match(Show(target), label + " \"\\(?[-+]?([0-9.]+)").Groups[1].Value);
+        return float.Parse(Regex.Match(shown, label + " \"\\(?[-+]?([0-9.]+)").Groups[1].Value);
     }
 
     /// <summary>
@@ -128,8 +135,10 @@
         // helmet tab, the 5-value helmet is no better than the worn 10, so no Gain text may
         // remain.
         Run("send Inventory OpenRingopUp", "send Inventory OpenHelmetPopUp");
-        Assert.Contains("Wooden Helmet", Show("GearSlot1"));
-        Assert.DoesNotContain("Gain", Show("GearSlot1"));
+        // Nothing runs between the two checks, so one printout of the slot serves both.
+        string slot = Show("GearSlot1");
+        Assert.Contains("Wooden Helmet", slot);
+        Assert.DoesNotContain("Gain", slot);
     }
 
     [Fact]
@@ -143,8 +152,10 @@
         Run("send GearInfo Upgrade");
         Assert.Equal(1000 - price, PlayerPrefs.GetFloat("gold"));
         float gold = PlayerPrefs.GetFloat("gold");
-        Assert.Contains("Level \"1\"", Show("GearInfo"));
-        Assert.Contains("Value \"9.00", Show("GearInfo"));
+        // One printout of GearInfo serves both checks on the upgraded item.
+        string info = Show("GearInfo");
+        Assert.Contains("Level \"1\"", info);
+        Assert.Contains("Value \"9.00", info);
 
         Run("send GearInfo Equid", "send Inventory ShowWeapon");
         price = Shown("EquippedInfo", "UpgradePrice");
